A sign-in flow currently exists only as an object in memory. The callback comes back through the app's own URI scheme, and that can happen after the app has been closed, or can land in a fresh instance of the app. When it does, the verifier is gone and the flow cannot be finished. The handoff should be savable to a single line of text and restorable from it, with no change to the challenge or exchange it produces. It should also remember when the flow started, so an app resuming a saved flow can tell how old it is.

Today `OAuthHandoff` holds two things: the `Verifier` and the `Challenge` derived from it. You get one either from `Create()`, which draws 32 random bytes, or from `FromVerifier(string)`. After that, the object is all there is. The start address carries the challenge, and the exchange address needs the verifier. The callback in between arrives on the `ralviria://oauth` scheme, which is outside the web view and outside the app's control.

In the app, the session keeps the pending flow in a nullable `_pendingOAuth` field. That field lasts only as long as the process. With a custom URI scheme, the callback can reach the app after the window has been closed. It can also start a second instance of the app, which then hands the URL over. In both cases the instance that receives the callback may not be the one that holds the verifier, and today nothing lets the flow outlive the object.

`FromVerifier` is half of a way back. A caller could store the raw verifier and rebuild from it. But every caller would then invent its own storage format, and the rebuilt flow would know nothing about when it began. A flow restored hours later looks exactly like a fresh one. So I want the class to own both halves. It should write itself to one line of text and read that line back. It should also carry a start time that comes back along with the verifier.

The start time is a new `StartedAt` property, set in the private constructor. The constructor gains a second parameter, so `Create()` and `FromVerifier` both pass `DateTimeOffset.UtcNow`. For `FromVerifier`, "now" is the only honest answer, because the caller hands over a bare verifier with no history. Both factories keep their signatures. The session's `OAuthHandoff.Create()` call and the tests that read `handoff.Verifier` compile and behave as before, and the verifier is still 43 characters.

The saved form is a fixed prefix, `handoff1:`, followed by the verifier, another colon, and the start time in whole Unix seconds. It is one line with nothing to escape. A verifier from `Create()` is base64url, so it never contains a colon. `FromVerifier` accepts any string, though, so `Restore` has to cope with a colon inside the verifier. It splits on the last colon: everything before it is the verifier, and everything after it must be the seconds. A verifier can contain colons, but the number after the last one cannot, so the split is unambiguous.

I considered JSON or a key/value query for the saved form, because the file already works with queries through `UrlQuery`. Both would add parsing and encoding for exactly two fields. The prefix does the one thing a format marker needs to do: `Restore` can refuse a string that is not one of its own, and a later format can pick a new prefix. I also considered storing only the verifier and recomputing everything else. That would lose the start time, which is half the reason for the change.

The challenge is not stored. The constructor recomputes it from the verifier with `ChallengeFor`, exactly as it does today. A restored flow therefore produces the same start address as the original, and its exchange address carries the same verifier. The server compares `ChallengeFor(query["verifier"])` against the challenge it kept from the start request, and it sees no difference. Nothing about the start or exchange addresses changes, and `StartUrl`, `ParseCallback`, `IsCallback` and `ExchangeUrl` stay as they are.

`Restore` returns null for anything it does not recognise, in the same way `ParseCallback` returns null rather than throwing. That covers a null string, a missing prefix, no colon after the prefix, and a time that is not plain digits. It also covers a time too large for `DateTimeOffset`. Without that check, `FromUnixTimeSeconds` would throw `ArgumentOutOfRangeException`, so I compare against `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` first. I parse with `NumberStyles.None` and the invariant culture, which refuses signs, spaces and thousands separators. Because of that, a negative time is refused as well. `Save` never writes one, since the start time always comes from `UtcNow`.

An empty verifier is an odd case. `FromVerifier("")` is allowed today, and its saved form is `handoff1::` followed by the seconds. I only require that a colon exists, not that the verifier before it is non-empty. That way `Save` followed by `Restore` gives back what was saved, and the class does not start judging verifiers in one place when it accepts any verifier in another.

Two examples. `Save()` on a flow with verifier `abc` started at Unix second 1700000000 gives `handoff1:abc:1700000000`. `Restore` of that string gives verifier `abc` and `StartedAt` of 2023-11-14 22:13:20 UTC, and its `Challenge` equals `ChallengeFor("abc")`. `Restore("handoff1:abc")` finds no colon after the prefix and returns null. So does `Restore("abc:1700000000")`, because the prefix is missing. Today neither call exists, and the nearest thing, `FromVerifier("abc")`, gives the same challenge with no way to know the flow's age.

Precision drops to whole seconds on the way through. That is fine for judging whether a flow is stale, but it means a restored `StartedAt` can differ from the original by up to a second. A test must compare seconds, not exact instants. I also add `Age(DateTimeOffset now)`, which returns `now - StartedAt`. It takes the current time as a parameter rather than reading the clock, so tests can pin it. What counts as too old is left to the caller: the class reports the age and does not decide on a cutoff.

Saving the verifier means it now leaves memory. It goes into whatever storage the caller chooses, which is still the app's own, and it still reaches the server only through the exchange address. That makes two comments false as they stand. The class remarks say only the app that started the flow holds the verifier, and the `Verifier` summary says it travels only in the exchange address. I reword both so they stay true once `Save` exists. I also document the saved format and its whole-seconds limit where `Save` is defined. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet, so I add it.

Tests should pin down several things. A round trip through `Save` and `Restore` should keep the verifier and challenge, and keep `StartedAt` to the second. A verifier containing a colon, built through `FromVerifier`, should keep every character through `Save` and `Restore`. The empty-verifier case should round-trip. `Restore` should return null for null, a foreign prefix, a missing time, a signed or non-numeric time, and a value just above `DateTimeOffset`'s range. `Age` should equal the difference from a fixed `now`. The existing assertions on length, `IsCallback(null)` and the error-only exchange address must still hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,7 +11,8 @@
 /// <remarks>
 /// The start address carries the challenge; the callback lands on the app's own URI scheme, and
 /// the exchange request carries the verifier, which the server checks against that challenge. Only
-/// the app that started the flow holds the verifier, so only it can finish the flow.
+/// the app that started the flow holds the verifier, so only it can finish the flow. The flow can be
+/// saved and restored, so a callback that reaches a fresh instance of the app can still finish it.
 /// </remarks>
 public sealed class OAuthHandoff
 {
@@ -26,14 +28,21 @@
     /// </summary>
     public const string Platform = "windows";
 
-    private OAuthHandoff(string verifier)
+    /// <summary>
+    /// Marks the format <see cref="Save"/> writes, so <see cref="Restore"/> can refuse anything else.
+    /// </summary>
+    private const string SavedPrefix = "handoff1:";
+
+    private OAuthHandoff(string verifier, DateTimeOffset startedAt)
     {
         Verifier = verifier;
         Challenge = ChallengeFor(verifier);
+        StartedAt = startedAt;
     }
 
     /// <summary>
-    /// The secret. It travels only in the exchange address.
+    /// The secret. It reaches the server only in the exchange address; <see cref="Save"/> keeps it
+    /// for this app's own later use.
     /// </summary>
     public string Verifier { get; }
 
@@ -43,12 +52,20 @@
     public string Challenge { get; }
 
     /// <summary>
+    /// When the flow started. A restored flow keeps whole seconds only.
+    /// </summary>
+    public DateTimeOffset StartedAt { get; }
+
+    /// <summary>
     /// 32 random bytes give a 43-character verifier once base64url drops the one padding character.
     /// </summary>
     public static OAuthHandoff Create() =>
-        new(Base64Url(RandomNumberGenerator.GetBytes(32)));
+        new(Base64Url(RandomNumberGenerator.GetBytes(32)), DateTimeOffset.UtcNow);
 
-    public static OAuthHandoff FromVerifier(string verifier) => new(verifier);
+    /// <summary>
+    /// A flow around a known verifier, counted as starting now.
+    /// </summary>
+    public static OAuthHandoff FromVerifier(string verifier) => new(verifier, DateTimeOffset.UtcNow);
 
     public static string ChallengeFor(string verifier) =>
         Base64Url(SHA256.HashData(Encoding.UTF8.GetBytes(verifier)));
@@ -126,6 +143,45 @@
         server.Resolve("native_oauth/exchange").GetLeftPart(UriPartial.Path)
         + "?" + callback.RawQuery + "&verifier=" + Verifier);
 
+    /// <summary>
+    /// The flow as one line the app can keep while the web view is away, so a callback that arrives
+    /// in a fresh instance of the app can still be exchanged. <see cref="Restore"/> reads it back;
+    /// the start time keeps whole seconds only.
+    /// </summary>
+    public string Save() =>
+        SavedPrefix + Verifier + ":"
+        + StartedAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The flow <see cref="Save"/> wrote, with its challenge computed again from the verifier. Null
+    /// unless the text is in that format.
+    /// </summary>
+    public static OAuthHandoff? Restore(string? saved)
+    {
+        if (saved is null || !saved.StartsWith(SavedPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        var body = saved.Substring(SavedPrefix.Length);
+        // A verifier from FromVerifier may itself hold ':', so the time is whatever follows the
+        // last one.
+        var split = body.LastIndexOf(':');
+        if (split < 0
+            || !long.TryParse(body.AsSpan(split + 1), NumberStyles.None, CultureInfo.InvariantCulture,
+                out var seconds)
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+        return new OAuthHandoff(body.Substring(0, split), DateTimeOffset.FromUnixTimeSeconds(seconds));
+    }
+
+    /// <summary>
+    /// How long ago the flow started, as of <paramref name="now"/>. A caller resuming a saved flow
+    /// can use it to drop one the user has long since abandoned.
+    /// </summary>
+    public TimeSpan Age(DateTimeOffset now) => now - StartedAt;
+
     /// <remarks>
     /// URL-safe, unpadded (RFC 4648 §5): '+' and '/' become '-' and '_', and '=' padding is
     /// dropped.
